Subclasses of the static nailboard occurrence have to take all of its restrictions or work around them. A subclass that only needs to be deletable must override the whole set of disabled actions. One whose name should come from code has no way through at all, because every assigned name is silently dropped.

Let a subclass lift individual restrictions: hand back chosen actions from the default disabled set, and accept assigned names. Subclasses that ask for nothing must behave exactly as they do now, and the name must still be marked read-only in the property grid.

The class fixes an occurrence in place in two ways. GetDefaultDisabledActions returns a flat combination of Translate, Rotate, Scale, Delete, FlipVertical and FlipHorizontal, and the Name setter has an empty body. Both are sensible defaults for something like a grid, but neither is adjustable: the comment in the method tells subclasses that need one of these actions to override the method, and the setter offers nothing.

The name is the harder case. The getter returns base.Name, but a subclass that overrides Name and writes base.Name = value only reaches the empty setter here. The value is gone, and C# gives the subclass no syntax to step over its immediate parent to the setter beyond it. So the door has to be opened in this class. For the actions a workaround does exist, since an override can mask a flag out of the base result, but then each subclass writes its own bit arithmetic for what is really a simple declaration.

I want both relaxations to take the same shape: a protected virtual property that a subclass overrides to state what it wants. ReleasedActions returns the actions to give back and defaults to no flags; NameAssignable defaults to false. I prefer this to constructor arguments or settable members, because those would need instance fields, and the type is Serializable, so new fields could affect data that is already saved. Get-only virtual properties carry no state. Keeping them protected also leaves the public surface alone, since only subclasses have a reason to touch them.

For the actions, the method keeps its existing list and masks it with the complement of ReleasedActions. With the default, nothing is masked and the result is the same six flags as today. If a subclass returns OccurrenceActionType.Delete, the result becomes the other five: Translate, Rotate, Scale, FlipVertical and FlipHorizontal. If it returns a flag outside the six, such as Visibility, the mask has nothing to clear and the result is still all six, which is right because this class never disabled that action. The grid occurrences that call the base method and then add Visibility and ZoomTo keep getting exactly what they get now, because their additions are combined after the mask.

For the name, take an assignment of "Grid A". Under the present setter the value is discarded and Name reads whatever base.Name held before. With NameAssignable left at false that is still so. When a subclass returns true, "Grid A" is passed to base.Name, which probably stores it; any checks or notifications the base setter performs then apply as well, and that is what I would expect of an ordinary name. The Editable attribute keeps ReadOnly=true, so this concerns assignment from code and not typing into the property grid. A subclass that wants grid editing too has a separate decision to make, and I leave that out.

One caution belongs in a comment. A base constructor could assign Name or ask for the disabled actions, and virtual properties would then run before the subclass constructor body. Overrides should therefore return fixed values and not depend on state set up during construction. A further subclass that wants to release more than its parent can combine its own flags with base.ReleasedActions. The header comment also needs care, since it says outright that the name cannot be changed, which stops being true for a subclass that opts in.

Tests should use small concrete subclasses. One with no overrides should report all six actions and ignore an assigned name. One releasing Delete should report the remaining five, and one releasing Visibility should still report six. One with NameAssignable true should read back the name it was given, provided the base setter stores it unchanged, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Base for nailboard occurrences that stay fixed in place. By default they disable translate,
- * rotate, scale, delete and both flips, and their name cannot be changed. The transform value
+ * rotate, scale, delete and both flips, and assigning their name has no effect. A subclass can
+ * lift single restrictions: ReleasedActions lists the actions it gives back to the user, and
+ * NameAssignable lets code assign the name. The transform value
  * holders and the selection and highlight flags are overridden only to pass through to the base.
  * There is no derived drawing representative.
  */
@@ -22,9 +24,15 @@
         public override string Name
         {
             get {return base.Name;}
-            // The setter discards the value, so assigning Name on this type has no effect. The
-            // property grid entry is also marked read-only.
-            set {}
+            // The setter discards the value unless the subclass declares its name assignable. The
+            // property grid entry is marked read-only here in either case.
+            set
+            {
+                if (NameAssignable)
+                {
+                    base.Name = value;
+                }
+            }
         }
         public override ValueHolderList Translation_VH
         {
@@ -51,6 +59,19 @@
             get {return base.Highlightable;}
             set {base.Highlightable = value;}
         }
+        // Actions that are left enabled although static occurrences disable them by default. Only
+        // the actions listed in GetDefaultDisabledActions can be released; others are ignored.
+        // Overrides should return a fixed value, as this may be read during construction.
+        protected virtual OccurrenceActionType ReleasedActions
+        {
+            get {return default(OccurrenceActionType);}
+        }
+        // Whether a value assigned to Name is passed on to the base instead of being discarded.
+        // Overrides should return a fixed value, as this may be read during construction.
+        protected virtual bool NameAssignable
+        {
+            get {return false;}
+        }
         public OccBaseNailStatic() {}
         public OccBaseNailStatic(Flex2DDrawing drawing) : base(drawing)
         {
@@ -59,8 +80,9 @@
         public override QUADATO.Harness.ProjectCore.OccurrenceActionType GetDefaultDisabledActions()
         {
             // Moving, rotating, scaling, deleting and flipping in either direction are all
-            // disabled by default; subclasses that need one of these must override this.
-            return (OccurrenceActionType.Translate | OccurrenceActionType.Rotate | OccurrenceActionType.Scale | OccurrenceActionType.Delete | OccurrenceActionType.FlipVertical | OccurrenceActionType.FlipHorizontal);
+            // disabled by default; subclasses that need one of these name it in ReleasedActions.
+            OccurrenceActionType fixedActions = (OccurrenceActionType.Translate | OccurrenceActionType.Rotate | OccurrenceActionType.Scale | OccurrenceActionType.Delete | OccurrenceActionType.FlipVertical | OccurrenceActionType.FlipHorizontal);
+            return fixedActions & ~ReleasedActions;
         }
     }
 }
